Reading an AP attribute-value collection stops with an error as soon as it meets an element of another kind, because the typed enumerator fails on it. Callers who only want the AP values of a mixed collection have no way to get them from the typed collection. Offer one that returns just those values in collection order, and leave the present enumeration as strict as it is.

The typed enumerator wraps the untyped base enumerator in `UtilsLinq.Cast`, and the comment above it says what follows: an element of another type fails when it is read. The class derives from `CmpColl_ValoreAttributoPratica`, so anything holding the collection as that base type can probably put in a value that is not AP. From then on a typed loop works up to that element and no further. The class summary is empty, so nothing at class level warns a caller about this.

I want to keep the strict enumerator. A failure on a foreign element is a useful signal for code that expects a pure AP collection, and silently dropping elements there would change results for existing loops. So filtering becomes a separate method that the caller picks on purpose, `GetOnlyAP`. An overload of `GetEnumerator` with a flag would be the other obvious shape, but `foreach` cannot pass an argument to it, so it would be awkward just where it is wanted. A lazy iterator is possible too, yet a filled list is simpler, can be walked more than once, and lets the caller change the collection while going through the result.

Take a store holding AP value a1, a value x of another kind, and AP value a2. Today the typed enumerator hands out a1 and then throws on x, so a2 is never reached. With the new method the same store gives a list of two, a1 then a2. If the store holds only a1 and a2, both routes yield the same two elements in the same order. An empty store gives an empty list, never null.

The method reads from `base.GetEnumerator()` through the same cast to the non-generic `IEnumerator` that the typed enumerator uses, and tests each element with `as`. That test also drops null elements, which I accept and state in the documentation, since a null is not an AP value. Because I drive the enumerator by hand instead of with `foreach`, I have to dispose it myself, in a `finally`, when it implements `IDisposable`. The returned list is independent: adding to it or removing from it does not touch the collection, although the elements are the same objects.

I also fill in the class summary so the difference between the strict enumeration and the filtered list can be read in one place. The method lives on the class only; code that holds the collection through its interface needs the class type to reach it, and widening that interface is a separate decision. A test should pin down the mixed case with its order, the empty collection, a null element being left out, and that the typed enumerator still throws on the foreign element after the filtered list has been taken.

@@ -10,6 +10,8 @@
     [DorroNor.CmpModel.CmpComponentNameAttribute("ValoreAttributoPraticaAP")]
 	
     /// <summary>
+    /// Typed AP collection over the common attribute-value store. The typed enumerator fails on
+    /// an element of another kind; <see cref="GetOnlyAP"/> leaves such elements out.
     /// </summary>
     public class CmpColl_ValoreAttributoPraticaAP: CmpColl_ValoreAttributoPratica, priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAP
     {
@@ -31,6 +33,37 @@
             // Adapts the untyped base enumerator to the typed interface; an element of another
             // type fails when it is read.
             return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP>((System.Collections.IEnumerator)base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Gets the AP items of the collection, in collection order. Items of another kind and null items are left out.
+        /// </summary>
+        /// <returns>A new list; changing it does not change the collection.</returns>
+        public System.Collections.Generic.IList<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP> GetOnlyAP()
+        {
+            System.Collections.Generic.List<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP> result = new System.Collections.Generic.List<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP>();
+            System.Collections.IEnumerator items = (System.Collections.IEnumerator)base.GetEnumerator();
+            try
+            {
+                while (items.MoveNext())
+                {
+                    priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP item = items.Current as priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP;
+                    if (item != null)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // The non-generic enumerator is not disposable by type, so check at run time.
+                System.IDisposable disposable = items as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return result;
         }
 	
         /// <summary>
